The modifier plumbing on the key caps allocates on every change. Each time a shift or function flag is set on a key cap, the bool is boxed into a new object. Each time the multi-key converter is evaluated, its true or false result is boxed again. A modifier press touches every key cap on the on-screen keyboard, so this produces a burst of short-lived allocations on each keystroke.

Setting the flags and evaluating the converter should stop allocating. Results, defaults and exceptions must stay exactly as they are today.

Both modifier properties on SymbolKeyCap are bool dependency properties. Their CLR setters call this.SetValue(IsFunctionPressedProperty, value) and this.SetValue(IsShiftKeyPressedProperty, value). SetValue takes an object, so every assignment boxes the bool into a fresh heap object, even when the value is one the property has held many times. MultiKeyPressedConverter.Convert does the same thing on the output side. Its return type is object, so both return true and return false allocate a new box on each call.

This matters because of how an on-screen keyboard behaves. A modifier key changes state often, and one change fans out to every key cap. Each cap gets its IsShiftKeyPressed or IsFunctionPressed set, and its multi-binding probably re-evaluates the converter. With dozens of caps, one shift press means dozens of setter boxes plus dozens of converter boxes. All of them become garbage almost at once. There are only two distinct bool values, so there is no reason to make more than two boxes for the whole life of the process.

The fix is to keep two boxed bools, allocated once, and hand out the right one. I want both the key cap setters and the converter to share them, so I place them in a small internal static class next to the other types in the namespace. It holds a True and a False object and a Box(bool) method that returns one of the two. Keeping it internal means it adds nothing to the public surface callers could come to depend on. Putting it as private fields inside SymbolKeyCap would force the converter to reach into the control's privates or keep a second copy.

I considered going further and letting the converter short-circuit: return early as soon as values[0] is true, without casting the rest. That would skip two unbox casts, but it changes documented behaviour. Today fewer than three values always throws IndexOutOfRangeException, and a non-bool in any slot always throws InvalidCastException. Code that relies on those failures surfacing during development would silently stop seeing them. So all three casts stay, in the same order, and only the final boxing changes. The unboxing casts are cheap anyway. The allocation is the real cost.

I also thought about registering the two bool properties with PropertyMetadata whose default is the shared False box. That would not speed up the hot path, because the default is produced once per property anyway. It would also make the existing "Registered without metadata" comment false. So the registrations stay untouched, and I only extend the comment to say the setter reuses shared boxes.

Behaviourally nothing observable changes. WPF compares the old and new values of a dependency property with Equals for value types, so change notifications fire exactly as before. Bindings and triggers see the same bool values. The only difference is object identity of the boxes. Nothing sensible compares boxed bools by reference, and after the change reference comparison would if anything become more consistent.

Two examples make this concrete. Suppose the converter receives { false, false, true }. Today it computes true and returns a newly allocated boxed true, a different object on each call. Afterwards it returns KeyCapBooleanBoxes.True, the same instance every time, and it still unboxes to true. For { false, false, false } the result is false in both cases, but now it is always the shared False box. Suppose it receives a two-element array { true, false }. Today the cast of values[2] throws IndexOutOfRangeException, and since the three casts run before any return, the same exception is still thrown afterwards. For the setter, assigning IsShiftKeyPressed = true twice in a row used to make two separate boxes. Now both calls pass the same shared object to SetValue.

The places that need touching are few. The helper class goes after the using directives and before the key cap class. The two bool property setters switch to the helper, and the comment above the function flag's registration gains a note about the shared boxes. The converter's final branch collapses into a single return through the helper, and its summary gains a sentence saying the result is a shared box and the call does not allocate. ConvertBack stays as it is, still throwing for any two-way use. The string caption properties need nothing, because strings are already references and assigning one does not box.

A test should check that Convert returns the same reference across repeated calls with equal inputs, and that the result still unboxes to the right value for all eight combinations of three bools. It should also check that short arrays and non-bool entries still throw IndexOutOfRangeException and InvalidCastException respectively. For the control, a test can set IsShiftKeyPressed and IsFunctionPressed to each value, read them back, and confirm that a bound property changes only when the value actually changes.

@@ -9,6 +9,25 @@
 	using System.Windows;
 	using System.Windows.Controls;
 	using System.Windows.Data;
+	
+	/// <summary>
+	/// Shared boxed copies of the two bool values, so that setting a modifier flag on a key cap or
+	/// producing a converter result does not allocate a fresh box every time a modifier changes.
+	/// </summary>
+	internal static class KeyCapBooleanBoxes
+	{
+		public static readonly object True = true;
+
+		public static readonly object False = false;
+
+		/// <summary>
+		/// Returns the shared box that matches the given value.
+		/// </summary>
+		public static object Box(bool value)
+		{
+			return value ? True : False;
+		}
+	}
 	
 	/// <summary>
 	/// Interaction logic for SymbolKeyCap.xaml
@@ -27,15 +46,16 @@
 		public string RBText { get { return (string)this.GetValue(RBTextProperty); } set { this.SetValue(RBTextProperty, value); } }
 
 		/// <summary>
-		/// Registered without metadata, so the flag defaults to false.
+		/// Registered without metadata, so the flag defaults to false. The setters of the modifier
+		/// flags pass one of the shared boxed bools, so setting them does not allocate.
 		/// </summary>
 		public static readonly DependencyProperty IsFunctionPressedProperty = DependencyProperty.Register("IsFunctionPressed", typeof(bool), typeof(SymbolKeyCap));
 
-		public bool IsFunctionPressed { get { return (bool)this.GetValue(IsFunctionPressedProperty); } set { this.SetValue(IsFunctionPressedProperty, value); } }
+		public bool IsFunctionPressed { get { return (bool)this.GetValue(IsFunctionPressedProperty); } set { this.SetValue(IsFunctionPressedProperty, KeyCapBooleanBoxes.Box(value)); } }
 
 		public static readonly DependencyProperty IsShiftKeyPressedProperty = DependencyProperty.Register("IsShiftKeyPressed", typeof(bool), typeof(SymbolKeyCap));
 
-		public bool IsShiftKeyPressed { get { return (bool)this.GetValue(IsShiftKeyPressedProperty); } set { this.SetValue(IsShiftKeyPressedProperty, value); } }
+		public bool IsShiftKeyPressed { get { return (bool)this.GetValue(IsShiftKeyPressedProperty); } set { this.SetValue(IsShiftKeyPressedProperty, KeyCapBooleanBoxes.Box(value)); } }
 
 		/// <summary>
 		/// A plain auto-property rather than a dependency property, so it cannot be the target of a
@@ -59,7 +79,8 @@
 		/// Expects exactly the bound values in the order shift, function and caps, each a bool, and
 		/// returns true if any one is true. Fewer than three values throws
 		/// IndexOutOfRangeException. A non-bool value, such as an unresolved binding, throws
-		/// InvalidCastException.
+		/// InvalidCastException. The result is one of the shared boxed bools, so evaluating the
+		/// converter for every key cap on each modifier change does not allocate.
 		/// </summary>
 		public object Convert(object[] values, Type targetType, Object parameter, System.Globalization.CultureInfo culture)
 		{
@@ -67,12 +88,7 @@
 			bool function = (bool)values[1];
 			bool caps = (bool)values[2];
 
-			if (shift || function || caps)
-			{
-				return true;
-			}
-
-			return false;
+			return KeyCapBooleanBoxes.Box(shift || function || caps);
 		}
 
 		/// <summary>
